The game keeps two outfits, the saved one and a preview that the closet edits. The preview starts out equal to the saved outfit, but after that nothing can bring the two together again. Keeping the preview as the new saved outfit, throwing it away, or asking whether it has unsaved changes is left to each caller to do by hand. Main should offer all three. Anyone already holding either outfit object must keep seeing current values, and after a keep or a throw-away the two outfits must not share any list or nested object.

Today Main reads everything from the gde_data asset once. In LoadData it calls Read twice on the same "outfit" property. The first call fills nowCharactorData, the saved outfit. The second fills nowTempCharactorData, the preview, which the comment says begins equal to the saved one. After that the two objects live apart. The closet views work on the preview through GetNowTempCharactorData, and the player's look probably comes from GetNowCharactorData. No member of Main can move values from one outfit to the other, so every screen that wants to confirm or cancel a preview has to do the copying itself.

The class summary promises that every lookup hands out the same objects, so a change through one is seen through the others. That promise rules out the easy fix of assigning a new object to nowCharactorData or nowTempCharactorData. Any view that already holds the old reference would keep showing stale values. Whatever I do has to change the existing objects in place.

A plain member-by-member assignment from one object to the other has a different problem. If an outfit holds a list or any other reference value, the saved and preview outfits would end up sharing it. The next preview change would then leak straight into the saved outfit, which is the very thing the split exists to prevent.

So the copy works in two steps. First I make a fresh, independent copy of the source by serializing it and deserializing it with the same options Read already uses, with IncludeFields on. Then I assign that copy's public fields and public read-write, non-indexed properties onto the target, one by one. The target keeps its identity, and every reference value it receives belongs to the fresh copy, so nothing is shared with the source. Fields marked readonly are skipped, because SetValue on them is not something to rely on.

Going through the same serializer has a side benefit. The copy carries exactly the members that LoadData could fill from the file. A member the format cannot carry ends up with its class default, just as it does after loading. I considered copying such members directly as well, but that would mean two rules for what an outfit contains. Sticking to the serializer's view keeps one rule.

The options object is now needed in three places: reading, cloning and comparing. So I hoist it into one static readonly instance instead of building a new one inside Read on every call. Read gives the same results as before; the only difference is that the options are built once. System.Text.Json treats options as fixed after first use, so sharing them is safe. The reflection types need System.Reflection, which is the one new import.

On top of that helper come three public members: one that keeps the preview as the saved outfit, one that resets the preview to the saved outfit, and one that says whether they differ. The check serializes both outfits with the shared options and compares the strings. Both values have the same declared type, so their members come out in the same order, and equal values give equal text. This is the same notion of equality the copy uses, so right after either the keep or the reset, the check reports no change. That pairing is exactly what a test should pin down.

LoadData gets the same treatment. Instead of parsing "outfit" a second time, the preview is made as a clone of the saved outfit. That fits the existing comment better, because the preview is now built from the saved outfit by the same path that later resets it. The values are the same as before, since the clone of an object read from the file reproduces what the file gave. The Chinese comment stays true, and the class summary gains a sentence saying the two outfits are separate objects kept in step only through these calls.

An example. Suppose the file gives both outfits a slot holding key "a", and the closet sets the preview's slot to "b". Today GetNowCharactorData keeps "a" until some caller copies the value over, and there is no way to ask whether anything is pending. With the new members, the check returns true. After a keep, the saved outfit reads "b" through the very reference the player's view already holds, and the check returns false. If instead the preview is reset, it reads "a" again, and the closet view sees that through its own reference.

A second example, for a list-valued member. After a keep, the saved outfit's list has the same elements as the preview's list but is a different instance. Adding an element to the preview's list afterwards leaves the saved list at its old length, and the check flips back to true.

Tests should cover several things. Identity must be preserved: the references from both getters are the same before and after each call. No reference value may be shared after a keep. The check must be false right after loading, and again after each of the two operations. Nothing else moves: callers that only read the outfits or other data see the same results as today. The level, scene and item lists, the user data, and the lookups by key do not change at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
 using GameDataEditor;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The game's data, read once from Resources/gde_data. Created on first use on its own object that
 /// survives scene loads; every lookup hands out the same objects, so a change made through one is
-/// seen through the others.
+/// seen through the others. The saved outfit and the outfit being previewed are two separate objects;
+/// they only take over each other's values through ApplyTempCharactorData and RevertTempCharactorData.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     private List<GDELevelDataData> levelsData;
     private List<GDESceneDataData> scenesData;
     private List<GDEDecorateItemData> decorateItemsData;
+
+    // Fields as well as properties, both when reading the file and when copying an outfit.
+    private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { IncludeFields = true };
 
     public static Main Sington()
     {
@@ -38,7 +43,7 @@
         userData = Read<GDEUserDataData>(_root, "user");
         nowCharactorData = Read<GDECharactorInfoData>(_root, "outfit");
         //预览用的装扮,开始时和保存的一样
-        nowTempCharactorData = Read<GDECharactorInfoData>(_root, "outfit");
+        nowTempCharactorData = Clone(nowCharactorData);
         levelsData = Read<List<GDELevelDataData>>(_root, "levels");
         scenesData = Read<List<GDESceneDataData>>(_root, "scenes");
         decorateItemsData = Read<List<GDEDecorateItemData>>(_root, "items");
@@ -47,7 +52,33 @@
     // A field the file leaves out keeps its class default.
     static T Read<T>(JsonElement _root, string _name)
     {
-        return _root.GetProperty(_name).Deserialize<T>(new JsonSerializerOptions { IncludeFields = true });
+        return _root.GetProperty(_name).Deserialize<T>(jsonOptions);
+    }
+
+    // A copy that shares no list or other object with _from.
+    static T Clone<T>(T _from)
+    {
+        return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(_from, jsonOptions), jsonOptions);
+    }
+
+    // Gives _to every value of _from without replacing _to, so whoever holds _to sees the new values.
+    static void CopyInto<T>(T _from, T _to)
+    {
+        T _copy = Clone(_from);
+        foreach (FieldInfo _field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!_field.IsInitOnly)
+            {
+                _field.SetValue(_to, _field.GetValue(_copy));
+            }
+        }
+        foreach (PropertyInfo _property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (_property.CanRead && _property.CanWrite && _property.GetIndexParameters().Length == 0)
+            {
+                _property.SetValue(_to, _property.GetValue(_copy));
+            }
+        }
     }
 
     public GDEUserDataData GetUserData()
@@ -97,4 +128,28 @@
     {
         return nowTempCharactorData;
     }
+
+    /// <summary>
+    /// Keeps the outfit being previewed: the saved outfit takes over every value of the preview.
+    /// </summary>
+    public void ApplyTempCharactorData()
+    {
+        CopyInto(nowTempCharactorData, nowCharactorData);
+    }
+
+    /// <summary>
+    /// Drops the outfit being previewed: the preview goes back to the values of the saved outfit.
+    /// </summary>
+    public void RevertTempCharactorData()
+    {
+        CopyInto(nowCharactorData, nowTempCharactorData);
+    }
+
+    /// <summary>
+    /// True while the outfit being previewed differs from the saved outfit in any value.
+    /// </summary>
+    public bool IsTempCharactorDataChanged()
+    {
+        return JsonSerializer.Serialize(nowTempCharactorData, jsonOptions) != JsonSerializer.Serialize(nowCharactorData, jsonOptions);
+    }
 }
